In the warehouse document model, the typed list classes are scattered between the classes they hold, and those with nothing of their own still take a full empty body each. Document also assembles its combined item list by hand inside a property, although every other member there is a plain declaration or a one-line lookup. This makes a small model slower to read than it should be. Please tidy it so that the model classes read in one run, the list types sit together, and list building belongs to the list type. Type names, members, item order and results must stay as they are.

The model has two sorts of types: the things themselves (a document, an item, a row, a table) and the typed lists that hold them. At present they alternate. DocumentCollection stands between Document and the item class, DocumentItemCollection comes right before Row, and RowCollection sits between Row and DocumentTable. Anyone who wants to learn what a document consists of keeps stepping over list declarations, most of which say nothing beyond their own name and element type.

The empty ones are the most repetitive. DocumentCollection, RowCollection and StringCollection each consist of a class line, an opening brace and a closing brace, with no member between. The same shape is spelled out three times. Only the class line carries information, so I want each of them on a single line, where the emptiness is obvious at a glance and a list that does have behaviour stands out beside them.

The other awkward spot is CombinedItems. Its getter creates a DocumentItemCollection, appends DeclaredItems, appends CurrentItems and returns the result. Nothing in it needs a Document apart from the two lists it reads; the rest is the mechanics of joining two item collections. That work fits DocumentItemCollection better, which already owns the one other operation over a whole list of items, SetFieldValue. With the joining there, the property can simply state which lists are combined and in what order, in the same arrow form that DocumentType just below it uses.

So I give DocumentItemCollection a static Combine that takes a first and a second collection and returns a new one, and CombinedItems calls it with DeclaredItems and CurrentItems. I keep it internal, because the only need is inside the model and I do not want to widen the public surface for a tidy-up. I also keep it to exactly two arguments. A version taking any number of collections would need a loop and would answer a question that nothing here asks.

I considered writing the getter with Concat from LINQ instead. Concat yields a plain sequence, though, while the property promises a DocumentItemCollection, so a collection would still have to be created and filled afterwards. That saves one AddRange call and leaves the assembly inside Document. A constructor on the collection that accepts a sequence is another route, but then the parameterless constructor has to be written out as well, because the compiler stops supplying it. That is more ceremony, not less.

A common generic base class for all the lists is also tempting, since each derives directly from List. I leave it alone. The classes are partial, and if another part of one of them repeats its base class, changing the base here stops the program from compiling. Such a base would also have nothing to hold: the lists share their shape but no behaviour. Keeping List as the direct base keeps every inherited member, and the way a serializer recognises these types, exactly as now.

For the placement, DocumentTableCollection already comes after the last of the model classes, so it is the natural start of the group. I put the document, row and item lists just ahead of it, and StringCollection remains at the end with its summary intact. A short comment opens the group and explains why some of the lists take one line. Namespace, accessibility, the partial modifier and base types are unchanged, and the order of type declarations has no meaning to the compiler, so code that uses these types needs no adjustment.

Take a document whose DeclaredItems hold items A and B and whose CurrentItems hold C. Today the getter starts with an empty collection, appends A and B, then appends C, and returns three items in the order A, B, C. With the new form, Combine receives the declared list as first and the current list as second, performs the same two appends and returns A, B, C as well. If DeclaredItems is empty and CurrentItems holds only C, both forms give a collection with the single item C; if both are empty, both give an empty collection and not null.

Two quieter properties of CombinedItems deserve to survive. Every read builds a fresh collection, so adding to or clearing the result never touches the document's own lists. The items inside are not copied, however: they are the same objects, so a SetFieldValue on the combined list still reaches the items held by the document. I state both facts in the summary of Combine, because a reader meeting the method by itself could easily guess wrong about either. The converter code that assigns doc.CombinedItems to a local variable and works on from there keeps getting the same type and the same content.

The JSON side needs a little care, since CombinedItems carries JsonIgnore. The attribute sits on the property and stays there; only the body below it changes form. The property had no setter before and has none afterwards. Combine is a static method, so it adds nothing that could turn up in serialized data, and DocumentItemCollection is still a List of DocumentItem, which is what the serializer sees.

SetFieldValue moves together with its class and its loop stays as it is. I could pass a lambda to the ForEach method of List, but that gains nothing in clarity and would mix a second question into a change that is otherwise about where things live. The same goes for FindByName on the table list, which has real content and already stands in the right place.

A test should pin down the contract of CombinedItems more than the layout. I would fill both lists, check that the declared items precede the current ones, check that the elements are the same references, and then clear the returned collection and confirm that DeclaredItems and CurrentItems keep their contents. A second case with both lists empty should expect an empty, non-null collection. Those checks hold for the present getter too, which makes them a fair guard for a change meant to alter no result. The regrouping itself needs only a successful build of the projects that use these types.

@@ -30,24 +30,13 @@
 		/// The declared items followed by the current ones.
 		/// </summary>
 		[JsonIgnore]
-		public DocumentItemCollection CombinedItems {
-			get {
-				var all = new DocumentItemCollection ();
-				all.AddRange (DeclaredItems);
-				all.AddRange (CurrentItems);
-				return all;
-			}
-		}
+		public DocumentItemCollection CombinedItems => DocumentItemCollection.Combine (DeclaredItems, CurrentItems);
 
 		/// <summary>
 		/// The configured type named by DocumentTypeName.
 		/// </summary>
 		[JsonIgnore]
 		public DocumentType DocumentType => Environment.DocumentTypes.FindByName (DocumentTypeName);
-	}
-
-	public partial class DocumentCollection : List<Document>
-	{
 	}
 
 	/// <summary>
@@ -65,26 +54,10 @@
 		public Product Product => Environment.Products.FindById (ProductId);
 	}
 
-	public partial class DocumentItemCollection : List<DocumentItem>
-	{
-		/// <summary>
-		/// Sets the field on every item.
-		/// </summary>
-		public void SetFieldValue (string name, object value)
-		{
-			foreach (DocumentItem item in this)
-				item.SetField (name, value);
-		}
-	}
-
 	/// <summary>
 	/// A row of a document table or of a reference table.
 	/// </summary>
 	public partial class Row : Expandable
-	{
-	}
-
-	public partial class RowCollection : List<Row>
 	{
 	}
 
@@ -104,6 +77,37 @@
 		public RowCollection Rows { get; } = new RowCollection ();
 	}
 
+	// The typed lists of the classes above, and one of plain texts.
+	// Those without members of their own are declared on a single line.
+
+	public partial class DocumentCollection : List<Document> { }
+
+	public partial class RowCollection : List<Row> { }
+
+	public partial class DocumentItemCollection : List<DocumentItem>
+	{
+		/// <summary>
+		/// Sets the field on every item.
+		/// </summary>
+		public void SetFieldValue (string name, object value)
+		{
+			foreach (DocumentItem item in this)
+				item.SetField (name, value);
+		}
+
+		/// <summary>
+		/// A new collection with the items of the first followed by those of the second.
+		/// The items themselves are shared, not copied; the two arguments stay as they are.
+		/// </summary>
+		internal static DocumentItemCollection Combine (DocumentItemCollection first, DocumentItemCollection second)
+		{
+			var all = new DocumentItemCollection ();
+			all.AddRange (first);
+			all.AddRange (second);
+			return all;
+		}
+	}
+
 	public partial class DocumentTableCollection : List<DocumentTable>
 	{
 		public DocumentTable FindByName (string name)
@@ -115,7 +119,5 @@
 	/// <summary>
 	/// A list of texts (a QR payload's blocks).
 	/// </summary>
-	public partial class StringCollection : List<string>
-	{
-	}
+	public partial class StringCollection : List<string> { }
 }
